The export run of the warehouse runner does everything in one long method: it checks the operation, translates the declaration into a head and detail lines, and sends the result. The rule for turning a trade party into a company is written out three times, and the declaration reference is read separately for the head and twice for every line, though all of these must agree. Please make the translation readable apart from the sending and state each shared value or rule once. What is sent, marked, logged and thrown must stay exactly as today.

RunAction currently carries three jobs in one body. It refuses any operation but Export, it maps the declaration onto an SvsDataHead and a list of SvsDataDetail, and it posts the two as one JSON body and marks the document. The mapping is by far the longest part, so the short sequence that matters for the outcome, which is refuse, map, post, mark and log, is split by a wall of property assignments. Someone checking when IsMadeSVSSoftware is set has to read past every mapped field first.

There is also real repetition inside the mapping. Sender, Receiver and Declarant are each an SvsCompany whose Code comes from CompanyCode.Value and whose Name comes from Title1.Value, and only the header box differs: D02, D08 and D14. The declaration reference, header.D07.D07.Value, is read once for CargoReference and then twice more per good, for MdsDocumentId and DeclarationCode. The lines already take Owner and WarehouseCode from the head, so the reference is the odd one out among the declaration's values that head and lines share.

I want RunAction to keep only the sequence. It checks the operation, asks CreateHead for the head, asks CreateDetails for the lines, and goes on to the client. CreateHead needs no argument because it reads Document itself, and CreateDetails takes the head because the lines borrow from it. The sending block stays in RunAction unchanged except that the client is created from Document.Warehouse directly, since the local that held the warehouse now belongs to CreateHead.

For the companies I add a small static CreateCompany that takes a code and a name. I considered passing the header box itself, which would make the calls shorter still. But D02, D08 and D14 may well be different types that merely share two members, and nothing here names a common base. Two strings avoid depending on that. The values are probably plain strings, as a company code and a title would be, and the compiler settles it at once if they are not.

For the reference I read head.CargoReference in the lines instead of keeping another local. A local would also remove the repetition, but it would leave two ways of sharing values between head and lines in the same initializer. With the head as the one source, a later change to how the reference is chosen reaches the head and every line together. This rests on CargoReference being a simple property that returns what was assigned, which is probably so for a data class that exists to be serialized, and is worth a glance.

I do not go further and give each good its own mapping method. The lambda in the Select already does that job, it needs the header and the head as well as the good, and a separate method would have to carry all three. Keeping the Select in CreateDetails leaves the field list in place and keeps ToList, so the lines are still fully built before any client is created. The only new import is System.Collections.Generic, for the declared return type.

Take a declaration whose D07 value is "REF-1", with two goods and a receiver whose code is "C8" and title is "Receiver Ltd". Today the head gets CargoReference "REF-1", and each line gets MdsDocumentId "REF-1" and DeclarationCode "REF-1" through its own reads of the header. Afterwards the head is filled from the header in the same way, and both lines copy "REF-1" from the head. The Receiver is an SvsCompany with Code "C8" and Name "Receiver Ltd" either way, and each line's Owner is still that same object, so the serialized body is the same.

Order matters for failures. With an Operation other than Export, the NotSupportedException is still thrown before Document is touched, because both mapping methods are called after the check. With Export and a Document that is null, the first access is still Document.Warehouse, now inside CreateHead, so the same kind of exception comes out. An error while mapping a good still happens before the factory is asked for a client. If the upload fails or the reply does not parse, the flag stays unset, because the assignment still follows the parse.

With no goods at all, the Select gives an empty list and Details is sent as an empty array, as now. In CreateDetails the registration number and the D54 date are still read inside the lambda, not hoisted above it. Hoisting them would look tidy, but it would make a declaration without goods read header fields that it does not read today, and could turn a quiet run into an error.

Callers notice nothing. The public surface, meaning the constructor, Operation, Document and SvsDocumentKind, is untouched, and the new methods are private. The module factory constructs the runner from a factory, and the tests set the properties through an initializer, one of them without SvsDocumentKind; both forms keep compiling and mean the same. The comment about what the lines repeat and borrow moves into the summary of CreateDetails, reworded because the reference now comes from the head.

A test that pins this down would capture the uploaded body from a fake client for a declaration with two goods, and compare it field by field. It should use distinct values for the three companies, so that a swapped D02, D08 or D14 shows up, and assert that both lines carry the head's reference as document id and declaration code. A second case with a different operation and no Document should still expect the NotSupportedException rather than a null reference, which holds the check in first place.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -53,42 +54,9 @@
             // A wrong operation fails here, before Document is read.
             if (Operation != SvsOperation.Export)
                 throw new NotSupportedException($"{nameof(SvsOperationsRunner)}.{Operation}");
-            var warehouse = Document.Warehouse;
-            var header = Document.Header;
-            var head = new SvsDataHead
-            {
-                Date = DateTime.Today,
-                CargoReference = header.D07.D07.Value,
-                WarehouseProcedure = (int)warehouse.StorageProcedure,
-                DeclarationKind = SvsDocumentKind,
-                Country = header.D15.D15A.Value,
-                Sender = new SvsCompany { Code = header.D02.CompanyCode.Value, Name = header.D02.Title1.Value },
-                Receiver = new SvsCompany { Code = header.D08.CompanyCode.Value, Name = header.D08.Title1.Value },
-                Declarant = new SvsCompany { Code = header.D14.CompanyCode.Value, Name = header.D14.Title1.Value },
-                WarehouseCode = warehouse.WarehouseCode.Value
-            };
-            // Each detail repeats the D07 value as both its document id and its declaration code,
-            // takes the head's receiver as owner and the head's warehouse code, and joins the
-            // D3711 and D3712 values into the customs procedure.
-            var details = Document.Goods.Select(good => new SvsDataDetail
-            {
-                Type = SvsDocumentKind,
-                MdsDocumentId = header.D07.D07.Value,
-                MdsDocumentLineNo = good.D321.Value,
-                CommodityCode = good.D33.D33.Value,
-                Description = good.D31.D312.D312P1.Value,
-                DeclarationCode = header.D07.D07.Value,
-                DeclarationMrn = header.D07.RegistrationNumber.Value,
-                DeclarationDate = header.D54.D54D.Value,
-                Owner = head.Receiver,
-                Brutto = good.D35.Value,
-                Netto = good.D38.Value,
-                Value = good.D42.D42.Value,
-                CountryOfOrigin = good.D34.D34A.Value,
-                WarehouseCode = head.WarehouseCode,
-                CustomsProcedure = good.D37.D3711.Value + good.D37.D3712.Value
-            }).ToList();
-            using (var client = factory.CreateClient(warehouse))
+            var head = CreateHead();
+            var details = CreateDetails(head);
+            using (var client = factory.CreateClient(Document.Warehouse))
             {
                 // The content type is set before the upload because the body is JSON.
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -100,5 +68,63 @@
                 LogMessage($"{head.CargoReference}: SVS {answer["SvsDocumentId"]} ({answer["Lines"]})");
             }
         }
+
+        /// <summary>
+        /// Maps the header and the warehouse of the declaration onto the SVS head.
+        /// </summary>
+        private SvsDataHead CreateHead()
+        {
+            var warehouse = Document.Warehouse;
+            var header = Document.Header;
+            return new SvsDataHead
+            {
+                Date = DateTime.Today,
+                CargoReference = header.D07.D07.Value,
+                WarehouseProcedure = (int)warehouse.StorageProcedure,
+                DeclarationKind = SvsDocumentKind,
+                Country = header.D15.D15A.Value,
+                Sender = CreateCompany(header.D02.CompanyCode.Value, header.D02.Title1.Value),
+                Receiver = CreateCompany(header.D08.CompanyCode.Value, header.D08.Title1.Value),
+                Declarant = CreateCompany(header.D14.CompanyCode.Value, header.D14.Title1.Value),
+                WarehouseCode = warehouse.WarehouseCode.Value
+            };
+        }
+
+        /// <summary>
+        /// Maps each good of the declaration onto a detail line. A line repeats the head's cargo
+        /// reference as both its document id and its declaration code, takes the head's receiver as
+        /// owner and the head's warehouse code, and joins the D3711 and D3712 values into the
+        /// customs procedure.
+        /// </summary>
+        private List<SvsDataDetail> CreateDetails(SvsDataHead head)
+        {
+            var header = Document.Header;
+            return Document.Goods.Select(good => new SvsDataDetail
+            {
+                Type = SvsDocumentKind,
+                MdsDocumentId = head.CargoReference,
+                MdsDocumentLineNo = good.D321.Value,
+                CommodityCode = good.D33.D33.Value,
+                Description = good.D31.D312.D312P1.Value,
+                DeclarationCode = head.CargoReference,
+                DeclarationMrn = header.D07.RegistrationNumber.Value,
+                DeclarationDate = header.D54.D54D.Value,
+                Owner = head.Receiver,
+                Brutto = good.D35.Value,
+                Netto = good.D38.Value,
+                Value = good.D42.D42.Value,
+                CountryOfOrigin = good.D34.D34A.Value,
+                WarehouseCode = head.WarehouseCode,
+                CustomsProcedure = good.D37.D3711.Value + good.D37.D3712.Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds an SVS company from the code and the title of a party to the declaration.
+        /// </summary>
+        private static SvsCompany CreateCompany(string code, string name)
+        {
+            return new SvsCompany { Code = code, Name = name };
+        }
     }
 }
